In the supplier statement's partner dropdown, the search box only moves the highlighted partner one row at a time with the arrow keys, so reaching a supplier deep in a long list takes many key presses. Page Up and Page Down should move the highlight by about one visible page and stop at the ends. Ctrl+Home and Ctrl+End should jump to the first and last partner. Home and End alone must keep working on the search text. A partner already highlighted when the dropdown opens should be scrolled into view. Arrow keys keep wrapping.

The search box keeps the keyboard focus while the dropdown is open, and its key handler drives the list on its behalf. The header describes the whole keyboard contract: arrow keys move the selection with wrap-around, Enter chooses, Escape closes. That is comfortable for a handful of partners, but the only way to travel is one row per key press. A supplier list can easily grow to dozens of entries, and then the user has to type a filter or reach for the mouse.

Take a list of 40 partners with index 3 highlighted. The Down branch sets the index to currentIndex + 1, or to 0 past the end, so getting to index 20 takes 17 presses. Page Down has no branch of its own, so it does nothing to the highlight; the text box receives it and has no use for it in a search term. The natural keys for a long list are therefore dead exactly where they would help.

I want Page Up and Page Down to travel by what the user can actually see. A fixed step would be simpler, but it would skip rows in a short popup and feel sluggish in a tall one. The list box already knows its rendered height, and its item container generator can hand me the row for an index, so dividing one by the other gives the number of rows that fit. I subtract one so that a row of context carries over between pages, and I never go below a step of one.

With a list 200 units high and rows of 32, six whole rows fit, so the step is 5. From index 3, Page Down goes to 8, then 13, then 18, and two presses of Down reach 20: five presses instead of 17. From index 37 the raw target is 42, which has to become 39, the last of the 40 partners. Page Up from index 3 gives a raw target of -2 and has to land on 0.

That leads to the question of wrapping. The arrows wrap, and I leave that alone, but a page step that wraps would throw the user from near the bottom to somewhere near the top with no sense of where they are. Stopping at the ends is what lists generally do for page keys, so the new movement limits its target to the range from 0 to the last index. Because the limit sits in one shared place, the jump to the last partner can use the same route.

Measuring needs a realised row. If the list virtualises its items, a highlighted row that the user has scrolled away with the mouse wheel may have no container, and the generator then returns null. I do not want paging to stop working in that case, so there is a fallback step of 8 rows. It is a plain approximation, used only when no row with a positive height is available. After any keyboard move the target is scrolled into view, so the next press can probably measure again.

Nothing highlighted is the other case to settle. The selected index is then -1, and I measure the first row instead. With a step of 5, Page Down goes to index 4, the fifth row, which is still on the first page. Page Up from -1 lands on 0. An empty list simply leaves the selection alone, but the keys are still marked handled, in line with how the Down branch treats its key when there are no items.

For the jumps I choose Ctrl+Home and Ctrl+End rather than the bare keys. The user is typing in a text box, and Home and End must go on moving the caret there. Ctrl+Home and Ctrl+End do little more than that in a single-line search box, so taking them over costs almost nothing. I compare the modifiers for equality with Control, which means Ctrl+Shift+Home still falls through to the text box and can extend a text selection.

Opening the dropdown needs a small addition as well. Today the queued action only focuses the search box, so a partner that is already highlighted can be outside the visible part of the list. Paging from a row the user cannot see would be confusing, and the row might not be measurable either. Scrolling it into view right after the focus call fixes both, and I guard it with a check on the selected item because there may be none.

I consider folding the arrow branches into the new shared movement and decide against it. They already work, their wrapping rule differs from the limiting rule, and rewriting them would put tested habits at risk for little gain. What does have to follow is the wording: the header must describe the new keys, and the comment that speaks of all four keys becomes wrong once there are more, so it should speak of every key taken there.

A test on a UI thread should pin the index arithmetic: from 37 of 40 a page forward ends at 39, from 3 a page back with a step of 5 ends at 0, Ctrl+End gives 39 and Ctrl+Home gives 0, and an empty list stays at -1. It should also confirm that bare Home leaves both the highlight and the handled flag untouched. One thing still has to be checked by hand: that the list box itself has a bounded height, since a page would otherwise cover the whole list.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a supplier statement screen whose DataContext is expected to be
  * AccountStatementViewModel. It toggles a type filter popup and manages a searchable partner
- * dropdown. When the dropdown opens, focus goes to the search box, and arrow keys there move the
- * list selection with wrap-around. Enter, or a click on an item, passes the chosen BusinessPartner
+ * dropdown. When the dropdown opens, focus goes to the search box and a partner that is already
+ * highlighted is scrolled into view. Arrow keys there move the list selection with wrap-around,
+ * Page Up and Page Down move it by about one visible page and stop at the ends, and Ctrl+Home and
+ * Ctrl+End jump to the first and last item. Enter, or a click on an item, passes the chosen BusinessPartner
  * to SelectPartnerCommand, and Escape closes the dropdown by clearing IsPartnerDropdownOpen.
  */
 using System;
@@ -17,6 +19,9 @@
 {
     public partial class SupplierStatementView : UserControl
     {
+        // Rows moved by Page Up and Page Down when no row of the list can be measured.
+        private const int DefaultPartnerPageSize = 8;
+
         public SupplierStatementView()
         {
             InitializeComponent();
@@ -34,6 +39,10 @@
             Dispatcher.BeginInvoke(new Action(() => 
             {
                 SupplierSearchTextBox.Focus();
+                if (SupplierPartnerListBox.SelectedItem != null)
+                {
+                    SupplierPartnerListBox.ScrollIntoView(SupplierPartnerListBox.SelectedItem);
+                }
             }));
         }
 
@@ -49,8 +58,8 @@
                     SupplierPartnerListBox.SelectedIndex = currentIndex < SupplierPartnerListBox.Items.Count - 1 ? currentIndex + 1 : 0;
                     SupplierPartnerListBox.ScrollIntoView(SupplierPartnerListBox.SelectedItem);
                 }
-                // All four keys are marked handled even when the list is empty, so the text box
-                // does not process them.
+                // Every key taken in this handler is marked handled even when the list is empty,
+                // so the text box does not process it.
                 e.Handled = true;
             }
             else if (e.Key == Key.Up)
@@ -63,6 +72,27 @@
                     SupplierPartnerListBox.SelectedIndex = currentIndex > 0 ? currentIndex - 1 : SupplierPartnerListBox.Items.Count - 1;
                     SupplierPartnerListBox.ScrollIntoView(SupplierPartnerListBox.SelectedItem);
                 }
+                e.Handled = true;
+            }
+            else if (e.Key == Key.PageDown)
+            {
+                HighlightPartner(SupplierPartnerListBox.SelectedIndex + GetPartnerPageSize());
+                e.Handled = true;
+            }
+            else if (e.Key == Key.PageUp)
+            {
+                HighlightPartner(SupplierPartnerListBox.SelectedIndex - GetPartnerPageSize());
+                e.Handled = true;
+            }
+            // Home and End without Ctrl are left to the text box, where they move the caret.
+            else if (e.Key == Key.Home && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                HighlightPartner(0);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.End && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                HighlightPartner(SupplierPartnerListBox.Items.Count - 1);
                 e.Handled = true;
             }
             else if (e.Key == Key.Enter)
@@ -87,6 +117,30 @@
             }
         }
 
+        private void HighlightPartner(int index)
+        {
+            int lastIndex = SupplierPartnerListBox.Items.Count - 1;
+            if (lastIndex >= 0)
+            {
+                // Stops at the ends instead of wrapping, so with 3 items index 7 becomes 2.
+                SupplierPartnerListBox.SelectedIndex = Math.Max(0, Math.Min(index, lastIndex));
+                SupplierPartnerListBox.ScrollIntoView(SupplierPartnerListBox.SelectedItem);
+            }
+        }
+
+        private int GetPartnerPageSize()
+        {
+            // Measures the highlighted row, or the first row when nothing is highlighted. A row
+            // that is scrolled out of view may have no container.
+            int index = Math.Max(0, SupplierPartnerListBox.SelectedIndex);
+            if (SupplierPartnerListBox.ItemContainerGenerator.ContainerFromIndex(index) is FrameworkElement row && row.ActualHeight > 0)
+            {
+                // One row less than fits, so that neighbouring pages share a row.
+                return Math.Max(1, (int)(SupplierPartnerListBox.ActualHeight / row.ActualHeight) - 1);
+            }
+            return DefaultPartnerPageSize;
+        }
+
         private void PartnerItem_Click(object sender, MouseButtonEventArgs e)
         {
             // For a data-bound list, the ListBoxItem's Content is the bound item, which here must
